The order read model is a flat bag of raw values. Every consumer has to work out for itself how much is still owed, whether a payment counts as settled within the accepted deviation, whether the order is past due, and whether there is a last transaction at all. That last one is easy to get wrong, because LastTransStatus reads 0 when no transaction data exists. Add these derived answers to the read model itself, so every consumer computes them the same way. The serialized shape of the response must stay exactly as it is.

ReadOrder is a plain data carrier. It holds TotalAmount as a non-nullable decimal, TotalPaid, PaymentFee, Reimbursement, Rounding and AcceptedDevience as nullable decimals, DueDate and PaymentReceived as dates, and a group of LastTrans* fields. Its own doc comments already point at the trouble. TotalAmount reads 0 when it was never set, and LastTransStatus is 0 when no transaction data has been set. A consumer that asks "was the last transaction status 0?" cannot tell a real status from the absence of any transaction. Nothing here turns these raw values into the questions people actually ask about an order, so every caller rebuilds that logic, probably slightly differently each time.

This class travels inside OrderResponse as its Order property, so it is almost certainly serialized. That rules out the obvious route of adding get-only computed properties such as OutstandingAmount. Most serializers would pick those up and add new fields to the response, and that is a visible change to the wire format. Methods are not serialized, so I add the helpers as methods: GetOutstandingAmount, IsPaidWithinDevience, IsOverdue, HasLastTransaction and HasLastTransactionError. Each sits next to the fields it reads, except GetOutstandingAmount, which sits after AcceptedDevience alongside IsPaidWithinDevience rather than next to TotalAmount and TotalPaid. I use block bodies to match the conservative property style of the file and avoid leaning on newer language features.

The outstanding amount is TotalAmount minus TotalPaid, with a null TotalPaid treated as nothing paid. I deliberately leave PaymentFee, Reimbursement and Rounding out. Their sign conventions are not defined by this class, and guessing whether a fee is included in TotalAmount would bake in a rule the contract does not state. The doc comment says this, so callers know to apply those adjustments themselves. IsPaidWithinDevience compares the absolute outstanding amount with AcceptedDevience, with null meaning a tolerance of zero. It returns false when TotalPaid is null, because "nothing recorded" should not read as "settled". That holds even for a zero-amount order, where 0 − 0 would otherwise pass.

IsOverdue takes the reference time as a parameter instead of reading the clock. That keeps the contract deterministic and testable, and it leaves the choice of time zone to the caller. It compares calendar dates only, so the due day itself is never overdue. An order with PaymentReceived set is never overdue, whatever its dates.

HasLastTransaction looks at LastTransId and LastTransCompletedDate rather than LastTransStatus, because the status cannot separate "unset" from a genuine 0. HasLastTransactionError is true when either the error code or the error text is non-empty. An error text without a code still signals a failure worth showing.

Some examples. TotalAmount 500, TotalPaid 499.5, AcceptedDevience 1: today a caller gets nothing. With the new helpers GetOutstandingAmount gives 0.5 and IsPaidWithinDevience gives true. TotalAmount 500 with TotalPaid null gives an outstanding 500 and IsPaidWithinDevience false. With DueDate 2024-03-10 and no PaymentReceived, IsOverdue at 2024-03-10 15:00 gives false and at 2024-03-11 00:01 gives true. An order with no transaction fields set has LastTransStatus 0, as before, but HasLastTransaction now says false.

Tests should pin down each of these. They should cover the null TotalPaid case, a negative outstanding (overpayment) within and outside the tolerance, the due-day boundary, PaymentReceived overriding the date check, and error text without a code. The file header comment should also mention the derived helpers, so it stays accurate. No existing member changes name or type, so every use of the Order property keeps compiling and serializes exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Full read model of one order returned in OrderResponse: amounts and payment fee, customer,
  * payment method, payee, dates, state, the latest transaction's outcome, comments, adjustments and
- * the payables it covers.
+ * the payables it covers. Also offers methods that derive the outstanding balance, settlement,
+ * overdue status and presence of a last transaction from those fields, without adding to what is
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         public DateTime DueDate { get; set; }
         public DateTime? PaymentReceived { get; set; }
 
+        /// <summary>
+        /// True when no payment has been received and the calendar date of asOf is after the
+        /// calendar date of DueDate. The due day itself is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return !PaymentReceived.HasValue && asOf.Date > DueDate.Date;
+        }
+
         public short? StateCode { get; set; }
         public string StateDescription { get; set; }
         
@@ -49,6 +60,20 @@
         public string LastTransNetsErrorText { get; set; }
         public string LastTransNetsErrorSource { get; set; }
 
+        /// <summary>
+        /// True when a transaction id or completion date is present. LastTransStatus alone cannot
+        /// tell this, since it is 0 both for no transaction and for a status of 0.
+        /// </summary>
+        public bool HasLastTransaction()
+        {
+            return !string.IsNullOrEmpty(LastTransId) || LastTransCompletedDate.HasValue;
+        }
+
+        public bool HasLastTransactionError()
+        {
+            return !string.IsNullOrEmpty(LastTransNetsErrorCode) || !string.IsNullOrEmpty(LastTransNetsErrorText);
+        }
+
         public string ExternalComment { get; set; }
         public string InternalComment { get; set; }
 
@@ -57,6 +82,26 @@
         public decimal? AcceptedDevience { get; set; }
 
         /// <summary>
+        /// TotalAmount minus TotalPaid, with no TotalPaid counted as nothing paid. PaymentFee,
+        /// Reimbursement and Rounding are not applied. Negative when overpaid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return TotalAmount - (TotalPaid ?? 0m);
+        }
+
+        /// <summary>
+        /// True when a payment is recorded and the outstanding amount, in either direction, is
+        /// within AcceptedDevience (0 when not set).
+        /// </summary>
+        public bool IsPaidWithinDevience()
+        {
+            if (!TotalPaid.HasValue)
+                return false;
+            return Math.Abs(GetOutstandingAmount()) <= (AcceptedDevience ?? 0m);
+        }
+
+        /// <summary>
         /// Each entry is a ReadOrderPayable with its own item list, forming an order, payable, item
         /// tree.
         /// </summary>
